Dragging only half respects its limits. The vertical band is tested against the cursor, so an object grabbed off-centre can end up outside it, and the object freezes wherever it was once the cursor leaves the band, even when only sideways movement is allowed. Single-axis drags also reset the object's depth to zero. The limits should hold the object itself: it should slide along an edge, keep its depth in single-axis drags, and be able to return from outside without jumping. Optional horizontal limits are wanted too, unlimited by default. A minimum not below its maximum should still stop all movement.

The drag loop turns the cursor into a world point, `mousePos`, and then picks one of three branches depending on the `X` and `Y` flags. All three carry the same test: `mousePos.y < mYMax` and `mousePos.y > mYMin`. So the band is a condition on where the cursor is, and the object's own position is never compared with anything. That one choice explains most of what is awkward here.

The first consequence is that the band leaks. When `isFollow` is false the object goes to `mousePos + Offset`, and `Offset` is the gap between the object and the cursor at the moment of the grab. Take the default band of -2.5 to -0.5 and an object at y = -1 grabbed at y = -1.4, so the offset is 0.4. With the cursor at -0.6 the test passes and the object lands at -0.2, which is above the upper limit. Clamping the wanted position gives -0.5 instead.

The second consequence is the freeze. If the same cursor jumps from -1.4 to 0 between two steps, the test fails, nothing is assigned, and the object stays at -1, well short of the edge the player is clearly pushing towards. Where it stops depends on how fast the mouse moves. With the limit on the object, the wanted y is 0.4 and the result is -0.5 whatever the speed, and sideways movement carries on while the object rests on that edge.

The X-only branch has the same test, and there it makes least sense. That branch leaves the object's y alone, yet a cursor at (2, -0.3) blocks it because -0.3 is above the band. A player moving something along a row should not have to keep the pointer at the right height. Once each axis is limited on its own, the cursor's y has no part in an X-only drag, and the object goes to x = 2 if it was grabbed at its centre horizontally.

The single-axis branches have a separate fault. They build the new position with the two-argument `Vector3`, which sets z to 0. An object at (1, -1, 3) dragged to x = 2 in X-only mode becomes (2, -1, 0). It changes depth on the first step that passes the test, which can alter draw order or apparent size. Starting from the current position and overwriting only the axis that moves gives (2, -1, 3).

I could patch each branch separately, but there are already six assignments covering two grab modes and three lock combinations, and horizontal limits would make every condition longer. The two questions are independent: where the cursor wants the object, and how much of that the locks and limits allow. So the loop computes `targetWorldSpace` from `isFollow`, and a helper, `LimitPosition`, answers the second question one axis at a time. With both locks off it hands back the current position, so the object still does not move.

For both axes unlocked I keep taking z from the wanted point, as the present code does. With a camera looking straight along z that is simply the object's own depth. With a tilted camera it keeps the object in the plane the cursor point is computed in, and discarding it would make free drags drift away from the pointer. The cost is that on a tilted camera z can keep changing while y rests on an edge. I accept that rather than alter free dragging inside the band.

A plain clamp has one trap: an object that begins outside the band. If it sits at y = -3, clamping to -2.5 would make it jump half a unit the moment it is pressed, before the mouse moves at all. Today a press there does nothing until the cursor enters the band. A click should not teleport the object, so the limit has to take account of where the object currently is.

`LimitAxis` handles this by stretching the range just far enough to include the current coordinate. At y = -3 the allowed range is -3 to -0.5, so a press with no movement leaves the object in place. Dragging up to -2.8 moves it to -2.8, and pulling back to -3.2 then leaves it at -2.8, because the range has already narrowed. It can come back in but not go further out, and once it is inside, the ordinary limits are all that apply.

An empty band needs care as well. With `Min` equal to or above `Max`, no cursor position can satisfy both strict comparisons, so today nothing moves in any mode. Some caller may use that as a way to hold an object still, and `Mathf.Clamp` with reversed bounds would give odd results anyway. `LimitPosition` therefore checks for it first and returns the current position, and the horizontal pair follows the same rule for consistency. The one difference in the normal case is that the edges become inclusive, so the object can rest exactly at -0.5.

The horizontal limits belong in the same work because the helper treats the axes alike, and a perimeter that only closes top and bottom is half a perimeter. They start at negative and positive infinity, so nothing is confined sideways until someone asks for it. I name the properties `MinX` and `MaxX` and leave `Min` and `Max` as the vertical pair, since renaming those would break any script that sets them. All four are read on every step, so changing a limit during a drag takes effect at the next one.

The comments have to follow. The field comment calls the values exclusive bounds on the cursor's world Y and says the object stays put outside them even in X-only mode; both statements become false. The header describes a band of Y values and a move that happens only when the cursor point is inside it, so it needs the same correction. Short summaries on `Min` and `Max` are worthwhile too, because their names do not say which axis they mean.

One thing still to be checked is whether any scene relies on the old freeze, for instance by choosing `Min` and `Max` to suit the pointer rather than the object. With a centred grab the two readings agree inside the band, so the existing values are probably still sensible. Objects usually grabbed near their rim will stop at the numbers as written, which is what someone setting them most likely expects. Another small effect is that the position is now assigned on every step, even when the value is unchanged; the object does not move because of it.

Tests should pin the cases where the old and new rules differ: the off-centre grab that ends at -0.5 rather than -0.2, the fast drag past the edge, the X-only drag with the cursor above the band, and z staying at 3 in both single-axis modes. They should also cover the start at y = -3 with no mouse movement, the narrowing after a partial return, and `Min` equal to `Max` holding the object still in every lock combination. A free horizontal drag with neither `MinX` nor `MaxX` set guards the default, and one with both set should stop at each side.

@@ -1,8 +1,9 @@
 /*
- * Lets the mouse drag this object within a band of world Y values, and can limit the drag to one
- * axis. Start caches the transform. OnMouseDown then runs as a coroutine that loops while the left
- * button is held. On each step it turns the cursor into a world point at the object's screen depth
- * and moves the object if that point is inside the band.
+ * Lets the mouse drag this object inside a rectangle of world X and Y values, and can limit the
+ * drag to one axis. Start caches the transform. OnMouseDown then runs as a coroutine that loops
+ * while the left button is held. On each step it turns the cursor into a world point at the
+ * object's screen depth and moves the object towards it, stopping at the edges of the rectangle.
+ * X is unlimited until MinX or MaxX is set.
  */
 using System.Collections.Generic;
 
@@ -46,22 +47,42 @@
     //軸の移動制御
     private float mYMin = -2.5f;
     /// <summary>
-    /// Exclusive bounds on the cursor's world Y. Outside them the object stays put for that step,
-    /// even in X-only mode.
+    /// Bounds on the object's world Y. A drag past one leaves the object resting on it. The
+    /// minimum must be below the maximum, otherwise the object does not move at all.
     /// </summary>
     private float mYMax = -0.5f;
 
+    /// <summary>
+    /// The same bounds for world X, infinite by default so that X is free.
+    /// </summary>
+    private float mXMin = float.NegativeInfinity;
+    private float mXMax = float.PositiveInfinity;
+
+    /// <summary>Lowest world Y the object can be dragged to.</summary>
     public float Min {
         get { return mYMin; }
         set { this.mYMin = value; }
     }
 
+    /// <summary>Highest world Y the object can be dragged to.</summary>
     public float Max {
         get { return mYMax; }
         set {  this.mYMax = value; }
     }
     //Y軸制限   
 
+
+    /// <summary>Lowest world X the object can be dragged to.</summary>
+    public float MinX {
+        get { return mXMin; }
+        set { this.mXMin = value; }
+    }
+
+    /// <summary>Highest world X the object can be dragged to.</summary>
+    public float MaxX {
+        get { return mXMax; }
+        set { this.mXMax = value; }
+    }
 
     /// <summary>
     /// 移動対象のTransformを取得
@@ -70,9 +91,38 @@
         obj = transform;
     }
 
+    /// <summary>
+    /// Applies the axis locks and the limits to a wanted position. Locked axes keep their value.
+    /// </summary>
+    private Vector3 LimitPosition(Vector3 wanted) {
+        Vector3 next = obj.position;
+        if (mYMin >= mYMax || mXMin >= mXMax) {
+            return next;
+        }
+        if (X) {
+            next.x = LimitAxis(wanted.x, next.x, mXMin, mXMax);
+        }
+        if (Y) {
+            next.y = LimitAxis(wanted.y, next.y, mYMin, mYMax);
+        }
+        // A single-axis drag keeps the object's own z.
+        if (X && Y) {
+            next.z = wanted.z;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Clamps one coordinate. If it is already outside, it may come back but not go further out.
+    /// </summary>
+    private float LimitAxis(float wanted, float current, float min, float max) {
+        return Mathf.Clamp(wanted, Mathf.Min(min, current), Mathf.Max(max, current));
+    }
+
     //OnmouseDown
     /// <summary>
     /// ドラッグして決められた範囲内で移動
+    /// The limits apply to the object, not to the cursor.
     /// </summary>
     System.Collections.IEnumerator OnMouseDown() {
         //ワールドスペースをスクリーンスペースに変換
@@ -91,35 +141,8 @@
                 Input.mousePosition.y, targetScreenSpace.z);
 
             mousePos = Camera.main.ScreenToWorldPoint(mouseScreenSpace);
-            if (X && Y && (mousePos.y < mYMax) && (mousePos.y > mYMin)) {
-                if (isFollow == true) {
-                    targetWorldSpace = mousePos;
-                    obj.position = targetWorldSpace;
-                } else {
-                    targetWorldSpace = mousePos + Offset;
-                    obj.position = targetWorldSpace;
-                }
-            } else if (Y && (mousePos.y < mYMax) && (mousePos.y > mYMin)) {
-                if (isFollow == true) {
-                    targetWorldSpace.y = mousePos.y;
-                    // The two-argument Vector3 sets z to 0.
-                    obj.position = new Vector3(obj.position.x, targetWorldSpace.y);
-                } else {
-                    targetWorldSpace.y = mousePos.y + Offset.y;
-                    obj.position = new Vector3(obj.position.x, targetWorldSpace.y);
-                }
-
-            } else if (X && (mousePos.y < mYMax) && (mousePos.y > mYMin)) {
-                if (isFollow == true) {
-                    targetWorldSpace.x = mousePos.x;
-                    obj.position = new Vector3(targetWorldSpace.x,
-                        obj.position.y);
-                } else {
-                    targetWorldSpace.x = mousePos.x + Offset.x;
-                    obj.position = new Vector3(targetWorldSpace.x,
-                        obj.position.y);
-                }
-            }
+            targetWorldSpace = isFollow ? mousePos : mousePos + Offset;
+            obj.position = LimitPosition(targetWorldSpace);
             // Position updates once per fixed (physics) step.
             yield return new WaitForFixedUpdate();
          }
